The level tests check the happy paths well but leave several promised behaviours unpinned. Nothing checks that a failed level pays no coins, stores no stars and leaves unlocking alone. Nothing covers a one-star finish on a first play, or a faster replay raising a stored rating. Nothing shows that a parking warning can be followed by a proper finish. Nothing checks that doubling repeats only the latest reward and not the whole balance. The rating and reward rules are the core of the game's economy, so each should have a test that fails if it breaks.

The file plays whole levels through the shared harness. Play takes a level into play, Park finishes it, and Run, Until, Obj, Text, Count and Coins let a test drive the game and read its state. The header sets out the coin rule: 500 plus an amount per level number, and that amount is 425, 275 or 125 depending on the time used. The present tests show each rate once. Level 1 pays 925 at the fast rate, level 5 after 40 s pays 1875 at the middle rate, and the level 5 replay after 3.1 s plus 73 s pays 500 + 125 × 5 at the slow rate. The stored star rating is checked in only two directions: three stars on a fast level 1, and two stars on level 5 that stay at two after a slower replay.

That leaves gaps. The first is failure. TimerCountsDownAndTheLevelFailsAtZero shows the timer reaching zero after 15.1 s plus 45 s, the fail being logged once, the state turning to LevelFail and the fail panel showing. It does not check what a fail costs or withholds. A regression that paid coins on fail, stored a rating, bumped sv_iprefLevels, or let a later parking still win the level would pass every test here. I want a test that fails level 1 by waiting 60.1 s, the same total as the timer test. It then crosses markers 1 to 3 and enters Parking, the same triggers the path test and the warning test use. It checks that Coins is still 0, the level 1 star key reads 0, the stored progress equals what it was before Play, the win sound and the "LC ad for level 1" line never appear, and LevelCompleteUI stays inactive. Coins starts at 0 in a fresh test: ParkingAfterThePathCompletesTheLevel reads exactly 925 after a single level. I read the progress before Play instead of assuming a default, so the test does not depend on what a fresh player starts with.

The timer test itself gets one sharper line: the win panel must not be active once the fail panel is. Obj already returns inactive objects there, because the file asserts activeSelf on LevelCompleteUI and LevelFailUI directly.

The second gap is the low end of the star scale. The replay in StarsFollowTheTimeLeftAndTheBestRatingIsKept pays the 125 rate, yet its stored rating reads 2 only because the earlier two-star result is kept, so no test shows what a slow first finish stores. I want a fresh level 5 run, with progress set to 5 as the existing test does, that waits 73 s after Play and parks. Play probably already covers the 3.1 s intro, as the replay path shows by waiting 3.1 s itself when it does not go through Play. At 73 s the replay earned the lowest rate, so this run should give 500 + 125 × 5 = 1125 coins and one star. It should also unlock level 6, following the same step as level 1 unlocking level 2.

The third gap is the other direction of "best rating is kept". The existing test shows a worse replay cannot lower the rating. It says nothing about a better replay raising it, and an implementation that stored the rating only once would pass. The new test plays level 5 for two stars after 40 s, goes Next to LevelSelection, selects level 5 again the way the existing test does, and parks right after the 3.1 s intro. That replay should store three stars and add 500 + 425 × 5. The expected total is 500 + 275 × 5 + 500 + 425 × 5 = 1875 + 2625 = 4500, which I write as the expression, in the file's style.

Fourth, ParkingOffThePathShowsTheWarning stops once the warning panel scales back. It proves a premature parking does not end the level, but not that the level can still be won. A bug that marked the parking zone as spent, or that counted mi_numberOfParkings against the player, would go unnoticed. A new test repeats the early parking with only marker 1 crossed, then enters 2, 3 and Parking with a short wait. It expects two parkings counted, three stars, 925 coins, the win panel and the win sound. Only about 1.5 s of play have passed by then, far inside the time that gave two stars at 40 s, so the fast rate still applies. I keep this as its own test so the existing warning test remains a focused check of the warning.

Fifth, doubling. DoubleCoinsAddsTheRewardAgainOnce runs on a fresh player, where the reward and the balance are both 925, so "adds the reward again" cannot be told apart from "doubles the balance". I want a case where they differ. The test finishes level 1 (925, which unlocks level 2), goes Home, plays level 2 and parks for 500 + 425 × 2 = 1350, which the crash test shows is the crash-level rate. The balance is then 2275. Doubling must give 2275 + 1350 = 3625, not 4550, with PlayerMoney reading "3625" and the button gone. Home from the win screen reaches MenuScene the same way the rainy-level test uses it from play. That is probably fine, and if the harness objects the test will say so.

The remaining sharpenings stay small. In StarsFollowTheTimeLeftAndTheBestRatingIsKept I check the CashEarned text for both runs, "1875" and then "1125", so the shown reward has to track the slower rate and not carry over the previous value. I leave TotalScore alone. In the one existing case it equals CashEarned, so I cannot tell whether it means the reward or the whole balance.

In the path test, marker 3 is unarmed after marker 1 is crossed. Entering it early should leave it in place and leave CheckIfAllPathSCrossed false. That mirrors the existing early "enter 2" check one step further along. After the final "enter 2", "enter 3", I also check that marker 2 is removed, as marker 1 is when crossed.

ParkingAfterThePathCompletesTheLevel gains two checks: exactly one parking counted, and the fail panel not shown. The crash-level test gains a check that after 100 s the state is still Gameplay. A crash level has no timer panel, so it must not fail at one minute the way level 1 does. As written, the later three-star result would also pass if the game quietly failed and then still accepted the parking.

Under the present code, the bugs these cases target go unnoticed: a fail that pays coins, a rating that never rises, a warning that spoils the level, a doubling of the whole balance. With the new cases each of them breaks a specific assertion. For example, a double-coins implementation that doubles the balance gives 4550 and fails against 3625. A rating store that only writes when the key is empty leaves level 5 at 2 and fails against 3.

The header comment describes what the file checks, so I extend it to mention that a failed level pays nothing and that doubling repeats only the latest reward. Every new test calls only helpers the file already uses, in the same ways, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Plays single levels from start to finish and checks the in-game systems: scene setup and the
  * intro fade, the tutorial, the countdown, path markers, parking, star ratings, coin rewards and
- * doubling. Play and Park come from the shared harness and take a level into play and park the
+ * doubling, and that a failed level pays nothing and stores no stars or progress. Doubling repeats
+ * only the latest reward, never the whole balance. Play and Park come from the shared harness and
+ * take a level into play and park the
  * car. The coin checks follow one pattern: a finished level pays 500 plus an amount per level
  * number, and that amount falls as more time is used, 425 at best, then 275, then 125.
  */
@@ -110,6 +112,27 @@
         Assert.Equal(1, Count(output, "Error: Show level fail"));
         Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
         Assert.True(Obj("LevelFailUI").activeSelf);
+        Assert.False(Obj("LevelCompleteUI").activeSelf);
+    }
+
+    [Fact]
+    public void AFailedLevelPaysNothingAndStoresNoStarsOrProgress()
+    {
+        int progress = PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels);
+        Play();
+        // Running the one-minute timer out fails level 1 before any marker is crossed.
+        Run("wait 60.1");
+        Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
+
+        // Finishing the path and parking after the fail neither wins the level nor pays coins.
+        string output = Run("enter 1", "enter 2", "enter 3", "enter Parking", "wait 0.5");
+        Assert.Equal(e_GameState.LevelFail, StaticVariables.enum_GameState);
+        Assert.DoesNotContain("[sound] LevelWinSound plays", output);
+        Assert.Equal(0, Count(output, "[ads] LC ad for level 1"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "1"));
+        Assert.Equal(progress, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+        Assert.False(Obj("LevelCompleteUI").activeSelf);
     }
 
     [Fact]
@@ -132,7 +155,13 @@
         Assert.False(Obj("3").GetComponent<BoxCollider>().enabled);
         Assert.False(PathIndicator.staticscript.CheckIfAllPathSCrossed());
 
+        // Marker 3 is not armed yet, so entering it early neither removes it nor completes the path.
+        Run("enter 3");
+        Assert.NotNull(Obj("3"));
+        Assert.False(PathIndicator.staticscript.CheckIfAllPathSCrossed());
+
         Run("enter 2", "enter 3");
+        Assert.Null(Obj("2"));
         Assert.True(PathIndicator.staticscript.CheckIfAllPathSCrossed());
     }
 
@@ -157,6 +186,9 @@
         // off.
         Assert.Equal(0.75f, Obj("LevelCompleteUI").GetComponent<Image>().color.a, 2);
         Assert.False(Find<RCC_CarControllerV3>().canControl);
+        // One parking is counted and the fail panel stays hidden.
+        Assert.Equal(1, GameManager.staticscript.mi_numberOfParkings);
+        Assert.False(Obj("LevelFailUI").activeSelf);
     }
 
     [Fact]
@@ -178,6 +210,23 @@
     }
 
     [Fact]
+    public void FinishingThePathAfterTheWarningStillCompletesTheLevel()
+    {
+        Play();
+        Run("enter 1", "enter Parking", "wait 0.5");
+        Assert.Equal("Follow the path to reach the parking", Text("WarningText"));
+
+        // Crossing the remaining markers and parking again wins the level at the full rate; the
+        // early parking is counted but costs nothing.
+        string output = Run("enter 2", "enter 3", "enter Parking", "wait 1");
+        Assert.Equal(2, GameManager.staticscript.mi_numberOfParkings);
+        Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "1"));
+        Assert.Equal(925, Coins);
+        Assert.True(Obj("LevelCompleteUI").activeSelf);
+        Assert.Contains("[sound] LevelWinSound plays", output);
+    }
+
+    [Fact]
     public void StarsFollowTheTimeLeftAndTheBestRatingIsKept()
     {
         PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 5);
@@ -187,6 +236,7 @@
         Park();
         Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "5"));
         Assert.Equal(500 + 275 * 5, Coins);
+        Assert.Equal("1875", Text("CashEarned"));
 
         Run("UIInputHandler.InputRecieved Next");
         Until("LevelSelection");
@@ -198,6 +248,45 @@
         Park();
         Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "5"));
         Assert.Equal(500 + 275 * 5 + 500 + 125 * 5, Coins);
+        // The shown reward is the replay's own 1125, not the earlier 1875.
+        Assert.Equal("1125", Text("CashEarned"));
+    }
+
+    [Fact]
+    public void ASlowFirstFinishGivesOneStarAndTheLowestRate()
+    {
+        PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 5);
+        Play(5);
+        // After 73 s a first finish of level 5 earns a single star and 500 + 125 × 5 = 1125 coins.
+        Run("wait 73");
+        Park();
+
+        Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "5"));
+        Assert.Equal(500 + 125 * 5, Coins);
+        Assert.Equal("1125", Text("CashEarned"));
+        // Even a one-star finish unlocks the next level.
+        Assert.Equal(6, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+    }
+
+    [Fact]
+    public void AFasterReplayRaisesTheStoredRating()
+    {
+        PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 5);
+        Play(5);
+        Run("wait 40");
+        Park();
+        Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "5"));
+
+        Run("UIInputHandler.InputRecieved Next");
+        Until("LevelSelection");
+        Run("wait 1", "LevelSelectionNew.SelectLevel 5");
+        Until("Game_Theme_1");
+        // The replay parks right after the 3.1 s intro, so it earns three stars and 425 per level,
+        // and the better rating replaces the stored 2.
+        Run("wait 3.1");
+        Park();
+        Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "5"));
+        Assert.Equal(500 + 275 * 5 + 500 + 425 * 5, Coins);
     }
 
     [Fact]
@@ -208,6 +297,8 @@
         // Even after 100 s the crash level gives three stars and 500 + 425 × 2 = 1350; stored
         // progress of 9 is not lowered to 3.
         Run("wait 100");
+        // With no timer the crash level is still in play after 100 s instead of failing at zero.
+        Assert.Equal(e_GameState.Gameplay, StaticVariables.enum_GameState);
         Park();
 
         Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables._levelStarsData + "2"));
@@ -228,4 +319,23 @@
         Assert.Equal("1850", Text("PlayerMoney"));
         Assert.Null(Obj("DoubleCoinsBtn"));
     }
+
+    [Fact]
+    public void DoubleCoinsRepeatsOnlyTheLatestReward()
+    {
+        // Level 1 pays 925 and unlocks level 2, which as a crash level pays 500 + 425 × 2 = 1350.
+        Play();
+        Park();
+        Run("UIInputHandler.InputRecieved Home");
+        Until("MenuScene");
+        Play(2);
+        Park();
+        Assert.Equal(925 + 1350, Coins);
+
+        // Doubling after level 2 adds only its own 1350, not the 925 banked from level 1.
+        Run("UIHandler.DoubleCoins");
+        Assert.Equal(925 + 1350 + 1350, Coins);
+        Assert.Equal("3625", Text("PlayerMoney"));
+        Assert.Null(Obj("DoubleCoinsBtn"));
+    }
 }
